The death chat line sometimes fails to appear even though the configured list has real entries. With a list like "a | b |" or "a||", which has empty slots from stray or trailing separators, a death can pass silently and still use up the three-second window. Any list with at least one non-blank entry should always send one of those entries, each equally likely.

Right now `Pick` splits the raw setting on '|' and then makes up to `parts.Length` random draws over all parts, with replacement, blanks included. It returns the first draw that trims to something non-empty. Because each draw can land on a blank slot again, the loop can use up all its tries without ever hitting a real line, and then it returns null. Back in `Prefix`, `_lastSent` has already been stamped before `Pick` runs, so a null result means no message is sent and the dupe window is still consumed. The more empty slots the list has, the worse this gets. The comment claims that retrying "still yields something", but that is only usually true, not always.

Take "a||" as an example. It splits into three parts, and only one of them is non-blank, so each draw succeeds with a one-in-three chance. All three draws miss with probability 8/27, which is roughly three deaths in ten with no message. For "a | b |" a miss is less likely, 1/27, but it still happens. After the fix, "a||" always gives "a", and "a | b |" always gives "a" or "b" at even odds.

I don't want to simply raise the retry count. Any bounded number of random retries leaves a nonzero chance of failure, and an unbounded loop would hang if every entry were blank. The clean fix is to trim every part first, keep only the non-blank ones, and make a single `UnityEngine.Random.Range(0, count)` draw over that set. The int overload's upper bound is exclusive, so the result always indexes a filled slot. This also makes the odds exact. Blanks no longer take a share of the draws, and every real entry has the same 1/count chance. I use a plain array with a counter, sized to `parts.Length`, which matches the file's simple style and needs no new import.

Some cases stay as they are. An empty or null raw string still returns null at the top. A string made only of blanks and separators, such as " | ", leaves the count at zero and returns null, the same result the old loop gave after its tries ran out. So null from `Pick` now means exactly one thing: there is nothing configured to say. Because of that, the comment in `Prefix` about a blank pick using up the window needs rewording. The timestamp still goes before picking, but the only way to get a blank result now is an all-blank list, and the comment should say that. I won't move the timestamp, because the ordering is deliberate and is not part of this bug. The `{name}` replacement, the channel choice and the dupe check stay the same.

A test for `Pick` should check that "a||" returns "a" on every call across many calls, that "a | b |" only ever returns the trimmed "a" or "b" and gives both over enough calls, and that " | " and "" return null. The `<summary>` and the inline comments on `Pick` need rewriting as well, because the with-replacement explanation and the "try a few times" note stop being true.

@@ -31,7 +31,7 @@
                 // OnDeath can fire more than once.
                 if (Time.unscaledTime - _lastSent < DupeWindowSeconds) return;
 
-                // The timestamp is set before picking, so even a blank pick uses up the window.
+                // The timestamp is set before picking, so even an all-blank message list uses up the window.
                 _lastSent = Time.unscaledTime;
 
                 string message = Pick(TorviRexPlugin.DeathMessages.Value);
@@ -52,24 +52,25 @@
         }
 
         /// <summary>
-        /// Splits on '|' and returns one trimmed choice (drops blanks).
+        /// Splits on '|' and returns one trimmed choice, picked evenly among the non-blank
+        /// entries. Returns null only when every entry is blank.
         /// </summary>
         private static string Pick(string raw)
         {
             if (string.IsNullOrEmpty(raw)) { return null; }
 
             string[] parts = raw.Split('|');
-            // Draws at random, with replacement, up to as many times as there are parts. For
-            // example, "a | b |" gives three parts, and each draw has a two-in-three chance of a
-            // non-blank line; if every draw is blank, the result is null.
-            int left = parts.Length;
-            // Try a few times so a trailing blank from "a | b |" still yields something.
-            while (left-- > 0)
+            // Blanks are dropped before the draw, so "a | b |" always yields "a" or "b",
+            // each with an even chance.
+            string[] lines = new string[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
             {
-                string line = parts[UnityEngine.Random.Range(0, parts.Length)].Trim();
-                if (line.Length > 0) { return line; }
+                string line = part.Trim();
+                if (line.Length > 0) { lines[count++] = line; }
             }
-            return null;
+            if (count == 0) { return null; }
+            return lines[UnityEngine.Random.Range(0, count)];
         }
     }
 }
